The save button on the settings page no longer says whether anything is actually unsaved. After loading, any property change counts as an edit. Unticking a box and ticking it again leaves the button enabled. Adding or clearing cookies enables it too, although cookies are stored at once. So does a popup setting saved elsewhere in the app. The button should be enabled exactly while some value that saving would write or act on differs from what was last loaded or saved. It should be disabled again once every such edit is undone.

Today the page decides whether saving is possible with a single rule in OnPropertyChanged. Once `_isSettingsLoaded` is true, every PropertyChanged except the two button properties sets IsSaveButtonVisible and IsSaveButtonEnabled to true. Nothing ever turns them back off except a successful save, which hides and disables the button. The handler never asks whether the new value differs from the stored one. It only knows that some property raised a change.

That produces three concrete misbehaviours, all visible in the file. First, reverting an edit does not revert the button. If HDQuality loads as true, unticking it enables saving. Ticking it again raises another change, so the button stays enabled although the page now matches the settings exactly.

Second, OnAddCookies and OnClearCookies assign CookiesCount after talking to the cookie provider. That assignment is a property change, so the save button lights up. Yet OnSaveSettingsAsync never touches cookies, which are already stored by the provider. Going from 0 to 3 cookies currently enables a save that would write nothing new.

Third, OnAppSettingsSaved copies IsShowPopups into IsPopup whenever settings are saved anywhere. Its own comment admits this also shows and enables the save button. A change made elsewhere is treated as an edit on this page.

The cause is that the view model has no record of what the saved values are. The fix I want is a baseline. I take a snapshot of every value that saving writes or acts on at the moment loading finishes, and again right after a successful Save. Each later property change then compares the current properties against that snapshot. The snapshot is a small private nested class with one property per value, filled by a private TakeSnapshot method. A private HasUnsavedChanges method does the comparison field by field.

I considered the alternative the code already half suggests: comparing against `_appSettingsProvider.AppSettings` directly instead of keeping a snapshot. It looks simpler, but it does not work well here. The cloud flags are not in AppSettings at all; they come from CheckIsCredentialSavedAsync. Also, OnSaveSettingsAsync writes into that shared instance before calling Save. If Save throws, the instance already holds the edited values, so comparing against it would wrongly report "no changes" after a failed save.

A snapshot owned by the page avoids both problems. After a failed save, the snapshot is left untouched, so the button stays enabled, which matches the existing comment that the page stays open with the button shown.

The snapshot covers the twelve settings values that OnSaveSettingsAsync copies into AppSettings. That includes MaximumDownloads, which is set inside InitMaximumDownloadCollectionAsync before the snapshot is taken. It also covers the three cloud flags, because clearing them is what triggers the sign-outs after saving. OnClearClouds therefore still enables the button when a cloud was connected, exactly as its comment says.

CookiesCount, UnsubscribeUrl, UpdatePaymentUrl and ShowSubscriptionInfo are deliberately left out. They still raise PropertyChanged and still reach the handler, but the comparison ignores them. So they can no longer enable saving on their own, and they cannot hide pending edits either.

For comparisons, booleans, ints and UpdateModeEnum use plain inequality. DownloadPath uses an ordinal string comparison, so any change in the stored string counts, even one in letter case, since that is what would be written. SelectedCulture uses the static object Equals, so two CultureInfo instances for the same culture compare equal and a null is handled.

OnPropertyChanged keeps its early return for loading and for the two button properties. Setting those still raises PropertyChanged, and the guard prevents re-entry. The rest of the handler moves into UpdateSaveButtonState. When something differs, it shows and enables the button as before. When nothing differs, it only disables the button and leaves visibility alone. So after a save hides the button, an edit that is then undone leaves a visible but disabled button rather than making it vanish under the user.

OnAppSettingsSaved needs more care. It now reads the popup flag once and writes it into the snapshot before assigning IsPopup, so the external change becomes part of the baseline instead of an edit. It then calls UpdateSaveButtonState explicitly when loading is done. This covers one case: the user had already toggled IsPopup to the value that was just saved elsewhere. Then the assignment raises no change, but the baseline moved and the button state must be recomputed. Other pending edits keep the button enabled.

During our own save, Save probably raises AppSettingsSaved synchronously while the old snapshot is still in place. That recompute may briefly enable the button. Right after Save returns, the snapshot is retaken and both button flags are set false, so the end state is the same as today.

FillFromSettings takes the snapshot after resetting the button and just before `_isSettingsLoaded` becomes true. Loading runs on a pool thread, and the flag is what lets the handler start comparing. Taking the snapshot first guarantees that HasUnsavedChanges never runs against a null baseline once loading is done. It still returns false for null as a guard. A user edit made while loading is still running becomes part of the baseline, just as today it is ignored, so that behaviour does not get worse.

Several comments go stale and need rewording: the header comment's description of the save-button rule, the OnAppSettingsSaved summary, the OnPropertyChanged summary, the button-reset comment at the end of FillFromSettings, and the comment after Save. No public member changes name or signature. The menu still creates SettingsViewModel by type, so callers are unaffected.

Two examples show the difference. With HDQuality loaded as true, toggling it off and back on currently ends with IsSaveButtonEnabled true; afterwards it ends false with the button still visible. Adding a cookie file that brings CookiesCount from 0 to 3, with no other edits, currently enables saving; afterwards IsSaveButtonEnabled stays false.

A test should pin down several things. Toggling any snapshotted value and back disables the button. Changing CookiesCount alone never enables it. An AppSettingsSaved event with a different popup value leaves the button disabled when nothing else changed. A failed Save leaves it enabled. A successful save followed by an edit and its undo leaves it visible but disabled.

@@ -2,8 +2,10 @@
  * Backs the settings page. The view model is constructed with its services, and once Grace has
  * injected the three cloud storage clients, it loads the current settings, cloud sign-in states,
  * subscription links, download-count choices and cookie count on a pool thread. While loading,
- * property changes are ignored; once loading ends, any other property change shows and enables the
- * save button. Saving first checks that the download folder is writable, then copies the edited
+ * property changes are ignored; once loading ends, the save button is shown and enabled while any
+ * value that saving writes or acts on differs from what was last loaded or saved, and is disabled
+ * again when every such edit is undone. Saving first checks that the download folder is writable,
+ * then copies the edited
  * values into the shared settings object and saves it. After that it applies auto-run and culture,
  * signs out of each cloud the user disconnected, and asks through the messenger for the page to
  * close.
@@ -126,6 +128,12 @@
         /// values filled in from settings are not treated as user edits.
         /// </summary>
         private bool _isSettingsLoaded;
+        /// <summary>
+        /// The values as they were last loaded from or written to the settings. Property changes
+        /// are compared against it, so an edit that is undone disables saving again. It stays null
+        /// until FillFromSettings has finished.
+        /// </summary>
+        private SettingsSnapshot _savedSnapshot;
         private bool _showSubscriptionInfo;
         private int _maximumDownloads;
         private int _cookiesCount;
@@ -357,12 +365,26 @@
         }
 
         /// <summary>
-        /// Only the popup flag is refreshed. Because this is a property change, once loading is
-        /// done it also shows and enables the save button.
+        /// Only the popup flag is refreshed. The saved snapshot takes the same value first, so a
+        /// change saved elsewhere is not mistaken for an edit on this page; other pending edits
+        /// keep the save button enabled.
         /// </summary>
         private void OnAppSettingsSaved(object sender, EventArgs e)
         {
-            IsPopup = _appSettingsProvider.AppSettings.Common.IsShowPopups;
+            var isShowPopups = _appSettingsProvider.AppSettings.Common.IsShowPopups;
+            var savedSnapshot = _savedSnapshot;
+            if (savedSnapshot != null)
+            {
+                savedSnapshot.IsPopup = isShowPopups;
+            }
+
+            IsPopup = isShowPopups;
+
+            // The baseline may have moved without IsPopup changing, so the button is recomputed.
+            if (_isSettingsLoaded)
+            {
+                UpdateSaveButtonState();
+            }
         }
 
         /// <summary>
@@ -419,15 +441,32 @@
         /// <summary>
         /// Ignores every change until loading is done. The two button properties are excluded
         /// because setting them here raises PropertyChanged again, which would otherwise re-enter
-        /// this handler.
+        /// this handler. Any other change re-compares the page against the saved snapshot, so
+        /// values that saving ignores, such as the cookie count, no longer enable saving.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!_isSettingsLoaded || e.PropertyName.IsEqualsIgnoreCase(nameof(IsSaveButtonEnabled))
                 || e.PropertyName.IsEqualsIgnoreCase(nameof(IsSaveButtonVisible))) return;
 
-            IsSaveButtonVisible = true;
-            IsSaveButtonEnabled = true;
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Shows and enables the save button while any saved value differs from the snapshot. When
+        /// every value matches again, the button is disabled but its visibility is left as it is.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            if (HasUnsavedChanges())
+            {
+                IsSaveButtonVisible = true;
+                IsSaveButtonEnabled = true;
+            }
+            else
+            {
+                IsSaveButtonEnabled = false;
+            }
         }
 
         /// <summary>
@@ -473,10 +512,12 @@
             // still false, so it does not enable saving.
             CookiesCount = _cookieProvider.GetCookieCollection().Count;
 
-            // The button state is reset before the flag is raised. This order keeps the load from
-            // leaving the save button enabled.
+            // The button state is reset and the snapshot taken before the flag is raised. This
+            // order keeps the load from leaving the save button enabled, and makes the values just
+            // filled in the baseline that later edits are compared against.
             IsSaveButtonVisible = true;
             IsSaveButtonEnabled = false;
+            _savedSnapshot = TakeSnapshot();
             _isSettingsLoaded = true;
         }
 
@@ -538,8 +579,9 @@
                 }
 
                 _appSettingsProvider.Save();
-                // Hidden after a successful save. Any later edit shows it again through
-                // OnPropertyChanged.
+                // The written values become the new baseline, and the button is hidden. Any later
+                // edit that differs from them shows it again through OnPropertyChanged.
+                _savedSnapshot = TakeSnapshot();
                 IsSaveButtonVisible = false;
                 IsSaveButtonEnabled = false;
             }
@@ -650,6 +692,77 @@
         }
 
         /// <summary>
+        /// Captures every value that OnSaveSettingsAsync writes or acts on: the settings it copies
+        /// and the cloud flags that decide the sign-outs. The cookie count and subscription links
+        /// are left out because saving does nothing with them.
+        /// </summary>
+        private SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot
+            {
+                DownloadPath = DownloadPath,
+                IsTempInDownloadFolder = IsTempInDownloadFolder,
+                HDQuality = HDQuality,
+                IsSubfolders = IsSubfolders,
+                MaximumDownloads = MaximumDownloads,
+                IsPopup = IsPopup,
+                IsWindowsStartup = IsWindowsStartup,
+                SelectedCulture = SelectedCulture,
+                UpdateMode = UpdateMode,
+                MinimizeToTrayOnClose = MinimizeToTrayOnClose,
+                IsPlayNext = IsPlayNext,
+                IsExternalPlayer = IsExternalPlayer,
+                IsDropboxConnected = IsDropboxConnected,
+                IsGoogleDriveConnected = IsGoogleDriveConnected,
+                IsOneDriveConnected = IsOneDriveConnected
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var saved = _savedSnapshot;
+            if (saved == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(saved.DownloadPath, DownloadPath, StringComparison.Ordinal)
+                   || saved.IsTempInDownloadFolder != IsTempInDownloadFolder
+                   || saved.HDQuality != HDQuality
+                   || saved.IsSubfolders != IsSubfolders
+                   || saved.MaximumDownloads != MaximumDownloads
+                   || saved.IsPopup != IsPopup
+                   || saved.IsWindowsStartup != IsWindowsStartup
+                   || !Equals(saved.SelectedCulture, SelectedCulture)
+                   || saved.UpdateMode != UpdateMode
+                   || saved.MinimizeToTrayOnClose != MinimizeToTrayOnClose
+                   || saved.IsPlayNext != IsPlayNext
+                   || saved.IsExternalPlayer != IsExternalPlayer
+                   || saved.IsDropboxConnected != IsDropboxConnected
+                   || saved.IsGoogleDriveConnected != IsGoogleDriveConnected
+                   || saved.IsOneDriveConnected != IsOneDriveConnected;
+        }
+
+        private sealed class SettingsSnapshot
+        {
+            public string DownloadPath { get; set; }
+            public bool IsTempInDownloadFolder { get; set; }
+            public bool HDQuality { get; set; }
+            public bool IsSubfolders { get; set; }
+            public int MaximumDownloads { get; set; }
+            public bool IsPopup { get; set; }
+            public bool IsWindowsStartup { get; set; }
+            public CultureInfo SelectedCulture { get; set; }
+            public UpdateModeEnum UpdateMode { get; set; }
+            public bool MinimizeToTrayOnClose { get; set; }
+            public bool IsPlayNext { get; set; }
+            public bool IsExternalPlayer { get; set; }
+            public bool IsDropboxConnected { get; set; }
+            public bool IsGoogleDriveConnected { get; set; }
+            public bool IsOneDriveConnected { get; set; }
+        }
+
+        /// <summary>
         /// On failure the error dialog is queued to the UI thread and false is returned at once;
         /// the caller does not wait for the dialog.
         /// </summary>
